Splitting support into interface and thick parts gets no benefit from extra cores: SplitSupportAreaAsync starts its chunks one after another, each waiting for the previous to finish. The interface and thick-area steps do overlap, but their fixed ranges leave all the work to one task when there are fewer items than tasks, and one heavy stretch of layers holds up the rest. I want all three steps to spread their work evenly over the available workers. Results, their order and cancellation after every item must stay as they are.

The three async methods each carry their own copy of the same machinery: work out a task count from the processor count, take a plain loop on small machines, otherwise cut the input into index ranges, run each range in Task.Run and glue the results back together. The copies have drifted, and the one in SplitSupportAreaAsync has drifted into not being parallel at all. It awaits each task inside the loop that creates it, so the second chunk does not start until the first is done.

That await cannot simply move out of the loop. The lambda there reads thr itself, where the other two methods copy it into threadIndex first. If the tasks overlapped, a lambda could read thr after the loop had advanced it, and would process the wrong range or none. The existing comment says as much. So the sequential behaviour is holding up a closure problem, and both have to go together.

With numbers: on 8 processors the split step computes 8 / 3, which is 2 tasks. For 10 macrolayers, step is 5 and the ranges are [0,5) and [5,10). The second range waits for the whole of the first, so the elapsed time is the sum of both, plus the cost of hopping through the thread pool. The caller gets no more than a plain loop on a background thread would give.

The other two methods do overlap their tasks, but the range arithmetic is weak for short or uneven input. On 8 processors they compute 8 / 3 + 1, which is 3. With 2 macrolayers, step is 2 / 3, which is 0, so the first two tasks get empty ranges and the last one does both items. With 10 items the ranges hold 3, 3 and 4, which is fair by count but not by cost. Contact areas probably cluster at certain heights, so one contiguous range can easily hold most of the expensive polygons.

I could fix only the split method, by copying thr and moving the await below the loop. That cures the worst fault but leaves three hand-written schedulers with the same imbalance, ready to drift again. I prefer one private helper, ProcessInOrderAsync, that takes an item count, a function from index to result and the token. Each method then says only what happens to one item and how the results are packed.

Inside the helper, workers do not own ranges. They share a counter and claim the next index with Interlocked.Increment, so a worker that lands on a cheap item goes straight back for another. For the 2-macrolayer case on 8 processors the helper starts Math.Min(3, 2) workers, and neither is bound to take both items. For the 10-group split it starts 3 workers, and they all run at once. A single very heavy group still sets the floor on the elapsed time, but no longer drags a fixed block of neighbours behind it.

Order comes from storage instead of sorting. Each result is written to the array slot with its own index, and no two workers ever claim the same index, so the writes need no lock. Awaiting all the workers before reading the array makes every slot visible to the caller. GenerateInterfaceAreaAsync therefore no longer needs its OrderBy on the carried index. The index still comes back from GenerateInterfaceArea, because its signature is public and tests build macrolayer lists of the kind it takes, but its summary has to stop claiming that parallel callers reorder by it.

I considered Parallel.For with a degree limit. It blocks the calling thread, which defeats methods that callers await, and it wraps failures in an AggregateException, while awaiting today's tasks surfaces the original exception. Tasks plus Task.WhenAll keep both properties and stay close to the style already in use here.

The worker count becomes ProcessorCount / 3 + 1 everywhere. For the split step this is one more than today. The plain loop is chosen for exactly the same machines as before, since 1 or 2 processors give 0 under the old split formula and 1 under the shared one. On larger machines even a single item still goes through Task.Run, so the caller's thread is not suddenly given polygon work that it hands off today. An empty input creates no workers, and WhenAll over an empty array completes at once.

Cancellation keeps its rhythm: the helper checks the token after every item, in the plain loop and in the workers alike. For the split step an item is a whole macrolayer group, which would be coarser than the present check after each microlayer, so I keep that inner check inside the group function as well. The worker lambda stays async although it awaits nothing, as the present ones do. That way an OperationCanceledException leaves its task cancelled instead of faulted, and a real failure in another worker still wins in WhenAll.

Failure needs one extra thought because of the shared counter. With fixed ranges, a task that threw took its own remaining items with it. With a shared counter, the surviving workers would calmly drain everything left before the caller heard about the error. So a worker that throws first pushes the counter to the item count, which makes the others stop after their current item, and then rethrows.

Running the split groups truly at the same time raises the question of shared state. microlayersData is only read there, by ContainsKey and the indexer, which a Dictionary allows from several threads as long as nobody writes. The result dictionary is filled after all workers are done, on one flow of control and in macrolayer order, so insertion order matches today's. A microlayer present in two groups still makes Dictionary.Add throw, only after the splitting is finished and not partway through. The polygon operations behind SplitSupportArea are probably free of static state, as the neighbouring steps already run theirs side by side, but the offset and clean-up helpers deserve a quick check.

ProcessMacrolayersSupportAreasAsync changes the least in meaning. Its tasks already overlap and it already fills the dictionary in creation order. It hands GenerateThickSupportArea to the helper and adds the outcomes group by group, still keyed by the same list instances. The opening comment of the file describes contiguous ranges, so it has to describe the shared workers instead.

Tests should pin what callers rely on. For each method, a handful of groups with visibly different rectangles should come back in input order and match what the synchronous per-item method gives for each one. Counts of 0, 1 and a few more than the worker count cover the edges. For the split step, a repeated microlayer should still throw, and a token cancelled beforehand should end in an OperationCanceledException for non-empty input. I would not assert on timing, since that depends on the machine.

@@ -6,9 +6,10 @@
  * configured number of neighbouring macrolayers above and below. SplitSupportAreaAsync cuts every
  * microlayer's whole support area into the part inside those interfaces, which may be widened, and
  * the part outside. ProcessMacrolayersSupportAreasAsync intersects the outside parts across each
- * group to get the area every member shares. The async wrappers split their input into contiguous
- * index ranges run on about a third of the processor count, or use a plain loop on small machines,
- * and check the cancellation token after every item.
+ * group to get the area every member shares. The async wrappers all run on ProcessInOrderAsync,
+ * whose workers, about a third of the processor count, each take the next free item until none is
+ * left. Small machines use a plain loop instead. Results keep input order, and the cancellation
+ * token is checked after every item.
  */
 using Aura.Engine.Util;
 using Aura.Engine.Util.GeometryBasics;
@@ -101,72 +102,21 @@
         [ExcludeFromCodeCoverage]
         public async static Task<List<(List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>> GenerateInterfaceAreaAsync(List<(List<SupportLayerData>, SupportMacroLayerAreas)> macrolayersData, SessionSet sessionSet, CancellationToken token)
         {
-            // For example, 8 processors give 8 / 3 + 1 = 3 tasks, while 1 or 2 processors give 1
-            // and take the sequential path.
-            int threadsCount = Environment.ProcessorCount / 3 + 1;
-            if (threadsCount == 1)
-            {
-                List<(List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> result = new List<(List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>();
-                int interfaceTop = sessionSet.Profile.SupportTopInterfaceLayerCount;
-                int interfaceBottom = sessionSet.Profile.SupportBottomInterfaceLayerCount;
-
-                for (int i = 0; i < macrolayersData.Count; i++)
-                {
-                    (int, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>) res = GenerateInterfaceArea(i, macrolayersData, interfaceTop, interfaceBottom);
-                    result.Add((macrolayersData[i].Item1, res.Item2, res.Item3));
-                    token.ThrowIfCancellationRequested();
-
-                }
-                return result;
-            }
-            else
-            {
-                List<Task<List<(int, (List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>))>>> tasks = new List<Task<List<(int, (List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>))>>>();
-                // Each task gets a contiguous range of step items and the last task also takes the
-                // remainder. For example, 10 macrolayers on 3 tasks gives step 3 and ranges [0,3),
-                // [3,6) and [6,10). With fewer items than tasks, step is 0 and the last task does
-                // everything.
-                int step = macrolayersData.Count / threadsCount;
-
-                int interfaceTop = sessionSet.Profile.SupportTopInterfaceLayerCount;
-                int interfaceBottom = sessionSet.Profile.SupportBottomInterfaceLayerCount;
-
-                for (int thr = 0; thr < threadsCount; thr++)
-                {
-                    // A per-iteration copy of thr, so each lambda sees its own task number after
-                    // the loop moves on.
-                    int threadIndex = thr;
-                    Task<List<(int, (List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>))>> task = Task.Run(async () =>
-                    {
-                        List<(int, (List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>))> threadResults = new List<(int, (List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>))>();
-                        for (int i = threadIndex * step; i < (threadIndex == threadsCount - 1 ? macrolayersData.Count : threadIndex * step + step); i++)
-                        {
-                            (int, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>) res = GenerateInterfaceArea(i, macrolayersData, interfaceTop, interfaceBottom);
-                            threadResults.Add((res.Item1, (macrolayersData[i].Item1, res.Item2, res.Item3)));
-
-                            // Cancellation surfaces as an exception in the task, which
-                            // Task.WhenAll rethrows to the caller.
-                            token.ThrowIfCancellationRequested();
-                        }
-                        return threadResults;
-                    });
-
-                    tasks.Add(task);
-                }
-                Task<List<(int, (List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>))>>[] taskArr = tasks.ToArray();
-
-                await Task.WhenAll(taskArr);
-
-                List<(int, (List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>))> resAndIndex = taskArr.Where(x => x.Result != null).SelectMany(x => x.Result).ToList();
-                // Tasks finish in any order, so results are sorted by the macrolayer index carried
-                // in Item1 to restore input order.
-                return resAndIndex.OrderBy(y => y.Item1).Select(z => z.Item2).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Builds one macrolayer's interfaces from a window of neighbours, and returns index so
-        /// parallel callers can reorder. Top covers index through index + interfaceTop, and bottom
+            int interfaceTop = sessionSet.Profile.SupportTopInterfaceLayerCount;
+            int interfaceBottom = sessionSet.Profile.SupportBottomInterfaceLayerCount;
+
+            var interfaces = await ProcessInOrderAsync(macrolayersData.Count, i =>
+            {
+                (int, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>) res = GenerateInterfaceArea(i, macrolayersData, interfaceTop, interfaceBottom);
+                return (macrolayersData[i].Item1, res.Item2, res.Item3);
+            }, token);
+
+            return interfaces.ToList();
+        }
+
+        /// <summary>
+        /// Builds one macrolayer's interfaces from a window of neighbours, and returns them after
+        /// the index they belong to. Top covers index through index + interfaceTop, and bottom
         /// covers index down to index - interfaceBottom, each clipped to the list bounds. For
         /// example, with index 5 and interfaceTop 2, the top unites TopContactArea of 5, 6 and 7
         /// plus MostTopContactArea of 5 and 6. With interfaceTop 0, only macrolayer 5's
@@ -208,74 +158,37 @@
         [ExcludeFromCodeCoverage]
         public async static Task<Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>> SplitSupportAreaAsync(List<(List<SupportLayerData>, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> macrolayersData, Dictionary<SupportLayerData, SupportMicroLayerAreas> microlayersData, SessionSet sessionSet, CancellationToken token)
         {
-            // Unlike the other wrappers this has no + 1, so 0 to 2 processors give 0 tasks and the
-            // sequential path.
-            int threadsCount = Environment.ProcessorCount / 3;
             // Integer distance for widening interfaces: SupportEWUMInterface divided by
             // SupportInterfaceFillDensity. A density above 100 divides by 1 instead, and a density
             // of 0 disables widening. For example, 400 with density 20 gives 20, and 400 with
             // density 150 gives 400.
             int interfaceExtensionDistance = sessionSet.Profile.SupportInterfaceFillDensity == 0 ? 0 : sessionSet.Profile.SupportEWUMInterface / (sessionSet.Profile.SupportInterfaceFillDensity > 100 ? 1 : sessionSet.Profile.SupportInterfaceFillDensity);
-            if (threadsCount == 0)
-            {
-                Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> result = new Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>();
-
-                foreach (var microlayerGroup in macrolayersData)
-                {
-                    foreach (var microlayer in microlayerGroup.Item1.Where(x => microlayersData.ContainsKey(x)))
-                    {
-                        var res = SplitSupportArea(microlayer, microlayersData[microlayer], microlayerGroup.Item2, microlayerGroup.Item3, interfaceExtensionDistance);
-                        // Dictionary.Add throws on a repeated key, so a microlayer must appear in
-                        // only one macrolayer group.
-                        result.Add(res.Item1, (res.Item2, res.Item3));
-
-                        token.ThrowIfCancellationRequested();
-                    }
-                }
-                return result;
-            }
-            else
-            {
-                List<Task<List<(SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>>> tasks = new List<Task<List<(SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>>>();
-                // Same range split as in GenerateInterfaceAreaAsync: step items per task, with the
-                // remainder going to the last task.
-                int step = macrolayersData.Count / threadsCount;
-
-                Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> result = new Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>();
-                for (int thr = 0; thr < threadsCount; thr++)
-                {
-                    Task<List<(SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>> task = Task.Run(async () =>
-                    {
-                        List<(SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> threadResults = new List<(SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>();
-                        // The lambda reads the loop variable thr directly. This gives the right
-                        // range only because each task is awaited below before thr advances.
-                        for (int i = thr * step; i < (thr == threadsCount - 1 ? macrolayersData.Count : thr * step + step); i++)
-                        {
-                            var microlayerGroup = macrolayersData[i];
-                            foreach (var microlayer in microlayerGroup.Item1.Where(x => microlayersData.ContainsKey(x)))
-                            {
-                                var res = SplitSupportArea(microlayer, microlayersData[microlayer], microlayerGroup.Item2, microlayerGroup.Item3, interfaceExtensionDistance);
-                                threadResults.Add((res.Item1, res.Item2, res.Item3));
-
-                                token.ThrowIfCancellationRequested();
-                            }
-                        }
-                        return threadResults;
-                    });
-
-                    tasks.Add(task);
-                    // Awaiting inside the loop runs the chunks one after another and fills result
-                    // in macrolayer order. The closure over thr depends on this await staying
-                    // here.
-                    List<(SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> results = await task;
-                    results.ForEach(x => {
-                        result.Add(x.Item1, (x.Item2, x.Item3));
-                    });
-                }
-
-                return result;
+            var splitGroups = await ProcessInOrderAsync(macrolayersData.Count, i =>
+            {
+                var microlayerGroup = macrolayersData[i];
+                List<(SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> groupResults = new List<(SupportLayerData, List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>();
+                foreach (var microlayer in microlayerGroup.Item1.Where(x => microlayersData.ContainsKey(x)))
+                {
+                    groupResults.Add(SplitSupportArea(microlayer, microlayersData[microlayer], microlayerGroup.Item2, microlayerGroup.Item3, interfaceExtensionDistance));
+
+                    // A group can hold many microlayers, so the token is checked inside it too.
+                    token.ThrowIfCancellationRequested();
+                }
+                return groupResults;
+            }, token);
+
+            Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> result = new Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>();
+
+            // Filled only after all workers are done, in macrolayer order.
+            foreach (var splitGroup in splitGroups)
+            {
+                // Dictionary.Add throws on a repeated key, so a microlayer must appear in only one
+                // macrolayer group.
+                splitGroup.ForEach(x => result.Add(x.Item1, (x.Item2, x.Item3)));
                 
             }
+
+            return result;
         }
 
         /// <summary>
@@ -316,56 +229,16 @@
         [ExcludeFromCodeCoverage]
         public async static Task<Dictionary<List<SupportLayerData>, (List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)>> ProcessMacrolayersSupportAreasAsync(Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)> microlayersSupportArea, List<List<SupportLayerData>> microLayerGroups, CancellationToken token)
         {
-            int threadsCount = Environment.ProcessorCount / 3 + 1;
-            if (threadsCount == 1)
-            {
-                Dictionary<List<SupportLayerData>, (List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)> singleThreadResult = new Dictionary<List<SupportLayerData>, (List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)>();
-                for (int i = 0; i < microLayerGroups.Count; i++)
-                {
-
-                    (List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>) res = GenerateThickSupportArea(microlayersSupportArea, microLayerGroups[i]);
-                    singleThreadResult.Add(res.Item1, (res.Item2, res.Item3));
-                    token.ThrowIfCancellationRequested();
-
-                }
-                return singleThreadResult;
-            }
-            List<Task<List<(int, List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)>>> tasks = new List<Task<List<(int, List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)>>>();
-            // Same split as the other wrappers: contiguous ranges of step groups, with the
-            // remainder going to the last task.
-            int step = microLayerGroups.Count / threadsCount;
-
-            for (int thr = 0; thr < threadsCount; thr++)
-            {
-                int threadIndex = thr;
-                Task<List<(int, List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)>> task = Task.Run(async () =>
-                {
-                    List<(int, List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)> threadResults = new List<(int, List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)>();
-                    for (int i = threadIndex * step; i < (threadIndex == threadsCount - 1 ? microLayerGroups.Count : threadIndex * step + step); i++)
-                    {
-                        (List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>) res = GenerateThickSupportArea(microlayersSupportArea, microLayerGroups[i]);
-                        threadResults.Add((i, res.Item1, res.Item2, res.Item3));
-
-                        token.ThrowIfCancellationRequested();
-                    }
-                    return threadResults;
-                });
-
-                tasks.Add(task);
-            }
+            var thickAreas = await ProcessInOrderAsync(microLayerGroups.Count, i => GenerateThickSupportArea(microlayersSupportArea, microLayerGroups[i]), token);
 
             Dictionary<List<SupportLayerData>, (List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)> result = new Dictionary<List<SupportLayerData>, (List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)>();
             
-            // All tasks are already running, and awaiting them in creation order adds groups to
-            // result in their original order.
-            foreach (var task in tasks)
-            {
-                List<(int, List<SupportLayerData>, List<List<List<IntPoint>>>, Dictionary<SupportLayerData, (List<List<List<IntPoint>>>, List<List<List<IntPoint>>>)>)> results = await task;
-                results.ForEach(x => {
-                    // The key is the List instance itself, which uses reference equality, so
-                    // lookups need the same list object that came in through microLayerGroups.
-                    result.Add(x.Item2, (x.Item3, x.Item4));
-                });
+            // thickAreas follows microLayerGroups, so groups enter result in their original order.
+            foreach (var thickArea in thickAreas)
+            {
+                // The key is the List instance itself, which uses reference equality, so lookups
+                // need the same list object that came in through microLayerGroups.
+                result.Add(thickArea.Item1, (thickArea.Item2, thickArea.Item3));
             }
 
             return result;
@@ -405,6 +278,61 @@
         }
 
         /// <summary>
+        /// Calls processItem for every index from 0 to itemCount - 1 and returns the results in
+        /// index order. Workers take one index at a time, so expensive items are spread over all
+        /// of them. processItem runs on several threads at once and must only read shared data.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private async static Task<TResult[]> ProcessInOrderAsync<TResult>(int itemCount, Func<int, TResult> processItem, CancellationToken token)
+        {
+            TResult[] results = new TResult[itemCount];
+
+            // For example, 8 processors give 8 / 3 + 1 = 3 workers, while 1 or 2 processors give 1
+            // and take the sequential path.
+            int maxWorkers = Environment.ProcessorCount / 3 + 1;
+            if (maxWorkers == 1)
+            {
+                for (int i = 0; i < itemCount; i++)
+                {
+                    results[i] = processItem(i);
+                    token.ThrowIfCancellationRequested();
+                }
+                return results;
+            }
+
+            // Last index handed out; every worker advances it to claim its next item.
+            int lastIndex = -1;
+            Task[] workers = new Task[Math.Min(maxWorkers, itemCount)];
+            for (int worker = 0; worker < workers.Length; worker++)
+            {
+                // The lambda is async so that cancellation leaves the task cancelled, not faulted,
+                // and a real failure in another worker takes precedence in Task.WhenAll.
+                workers[worker] = Task.Run(async () =>
+                {
+                    try
+                    {
+                        int i;
+                        while ((i = Interlocked.Increment(ref lastIndex)) < itemCount)
+                        {
+                            results[i] = processItem(i);
+                            token.ThrowIfCancellationRequested();
+                        }
+                    }
+                    catch
+                    {
+                        // Leaves no index to claim, so the other workers stop after their current
+                        // item.
+                        Interlocked.Exchange(ref lastIndex, itemCount);
+                        throw;
+                    }
+                });
+            }
+
+            await Task.WhenAll(workers);
+            return results;
+        }
+
+        /// <summary>
         /// Builds a lookup from (microlayer, areas) pairs; Dictionary.Add throws if the same
         /// microlayer appears twice.
         /// </summary>
